The menu navigation test checks every entry as one long chain on a single session. If one entry fails, the entries after it never run, so one fault hides how many entries are actually broken. It also only ever opens each page in whatever state the previous entries left. I want each menu entry checked on its own from a fresh start. The tests should also pin down which entries push onto the detail page and which open modally, and that after "Sair" a new start stays on the login page and the same user can log back in.

Today one fact, MenuEntriesReachTheirPagesAndLogoffClearsTheUser, covers the whole menu. It logs in, starts the app, marks the tutorial as seen and waits for a detail stack of one page. It then pulls the single ListView out of the master page and runs entries through a local Open function. That function invokes the item's ItemAction, waits for idle, and returns the last modal page, or the detail NavigationPage's CurrentPage when there is none. Twelve descriptions go through it in a fixed order, ending with "Sair".

This has two weaknesses. The first is masking: xUnit stops a fact at its first failed assertion. If "Doação com CPF" stopped opening DoacaoCPFPage, the report would show that one failure, and "Atividades", "Extrato e Transferência" and every later entry would go unchecked. The second is that each entry only runs after the ones before it. "Início" is only ever opened with "Doar Cupom" just before it. "Cartão NFP" is the only entry that runs on a clean detail stack. A fault that shows only from a fresh start, or only after one particular entry, slips through.

The chain itself is still worth keeping, because it proves the entries can follow one another in a single session. So I keep the fact and its checks, and add isolated cases next to it. I first move the chain's setup and its Open function into static helpers, so the new cases reuse them instead of copying them. StartOnMain does the login, StartApp, the IsType check on MainPage, the SeenTutorial flag and the wait on the detail stack, in the same order as today. It keeps the check right after StartApp rather than waiting, so nothing is loosened. OpenMenu takes the MainPage and a description, finds the list and the item, runs ItemAction and returns the top page with the same expression the local function uses. Inside the chain, Open becomes a one-line local that forwards to OpenMenu, so none of the existing call sites change.

The main addition is a Theory, EachMenuEntryOpensItsPageFromAFreshStart. It takes a description and an expected Type, and uses Assert.IsType with a Type argument. It has one row per entry the chain checks by type: "Início", "Cartão NFP", "Doação com CPF", "Gerenciador Financeiro", "Atividades", "Extrato e Transferência", "Alterar Senha", "Doar Cupom", "Tutorial" and "Sobre". The rows reuse exactly the page types the chain asserts, NavigationPage for "Sobre" included. Each row starts its own session through StartOnMain, so a failing row no longer hides the others.

Take the row ("Atividades", typeof(ListaAtividadesPage)). Under the present lines it is reached only if the three entries before it succeed, and it runs with their pages already stacked. Under the new lines it runs on its own right after start, with only the first detail page beneath it.

"Enviar Feedback" and "Sair" do not belong in that Theory. "Enviar Feedback" is checked through Platform.Notices, not through a page. "Sair" replaces MainPage with LoginPage, so the page OpenMenu returns after it means nothing. "Sair" gets its own fact, described further on.

The modal pages need care. The chain pops the tutorial and "Sobre" one at a time, and a new session probably replaces the application's main page. Even so, I do not want an open modal to leak into the next test's start. So the Theory closes modals in a finally block through a small CloseModals helper. The helper pops inside Platform.RunAsync until ModalStack is empty. Reading ModalStack and popping in that one delegate keeps both on the UI thread, as the existing single pops do.

The chain also shows which entries push and which are modal, though it never says so. The tutorial and "Sobre" are called modal in a comment. Open checks ModalStack.LastOrDefault first, and "Início" still returns HomePage after the seven entries before it. So none of those seven can have left a modal open. If one had, Open("Início") would have returned that modal page. I turn that into a second Theory, PushedEntryLeavesNoModalAndInicioReturnsHome, with one row for each of those seven entries. Each row opens the entry, asserts that ModalStack is empty, then opens "Início" and expects HomePage. A mistake where a pushed page is opened modally, or where "Início" cannot get back from a given entry, then fails the row that names it.

The third Theory, ModalEntryOpensOneModalOverTheDetail, covers the tutorial and "Sobre". It asserts that opening the entry leaves exactly one page on ModalStack. It then pops once, as the chain does, and asserts the stack is empty. That pins down what the chain's single PopModalAsync already relies on. If either entry started pushing two modals, the chain would quietly run its next entry under a leftover modal. The new case names the problem instead.

Inside the chain I also sharpen the two pops. After the tutorial is closed, the detail should still show what "Início" put there. Open("Início") returned HomePage through the detail's CurrentPage with no modal open, and only the tutorial was pushed since. So I assert that ModalStack is empty and that the detail's CurrentPage is a HomePage. After "Sobre" is closed, the same holds, since nothing touched the detail in between. These checks follow directly from values the chain already asserts.

"Sair" gets LogoffFromAFreshStartOpensLoginAndTheNextStartStaysThere. From a fresh session it runs "Sair", waits for LoginPage and keeps the CanAutoLogin check from the chain. It then goes one step further than the chain. It calls StartOnLogin, which starts the app and asserts LoginPage, proving that a new start really lands there. Then it logs the default user back in through LogInOnPage and expects "Maria da Silva". I wrap the result in Assert.IsType<MainPage> because LogInOnPage returns null through its cast when an alert is pending. A failed login then reports a type mismatch rather than a null reference.

A few edge cases remain. StartOnMain logs in the default user, and ChangePasswordChecksConfirmationAndNextLoginTakesTheNewOne only changes the other user's password, so the menu cases do not depend on test order. Settings.SeenTutorial is global and TutorialOpensOnceOnFirstRun sets it to false. StartOnMain sets it to true after StartApp, at the same point the chain does today, so the tutorial behaves the same. The Theories go through the class's collection like the other facts, so they run sequentially against the shared Platform.

Nothing in the product code changes, and no existing assertion is dropped or weakened. The chain still checks the card's FormattedUserName, the version label on "Sobre", the feedback notice and the logoff. The System namespace already covers Type, so no new using is needed.

@@ -62,6 +62,46 @@
         /// Clears the stored user, so the next start opens on LoginPage.
         /// </summary>
         void LogOff() => Platform.Invoke(() => new UserViewModel().Logoff());
+
+        /// <summary>
+        /// Logs the default user in, starts the app on MainPage and waits until the detail holds
+        /// only its first page.
+        /// </summary>
+        static async Task<MainPage> StartOnMain()
+        {
+            await AppFixture.Login();
+            Platform.StartApp();
+            var main = Assert.IsType<MainPage>(Main);
+            // Keeps the tutorial from opening by itself when "Início" shows the home page later.
+            Settings.SeenTutorial = true;
+            AppFixture.WaitFor(() => main.Detail.Navigation.NavigationStack.Count == 1);
+            return main;
+        }
+
+        /// <summary>
+        /// Runs the menu entry with this description. Some entries open modally and others push
+        /// onto the detail page. It returns whichever page is now on top.
+        /// </summary>
+        static Page OpenMenu(MainPage main, string description)
+        {
+            var menu = (ListView)main.Master.LogicalDescendants().OfType<ListView>().Single();
+            var items = menu.ItemsSource.Cast<MenuItemViewModel>().ToList();
+            Platform.Invoke(() => items.Single(i => i.Description == description).ItemAction());
+            Platform.WaitIdle();
+            return Platform.Invoke(() => main.Navigation.ModalStack.LastOrDefault() ?? ((NavigationPage)main.Detail).CurrentPage);
+        }
+
+        /// <summary>
+        /// Pops every modal page, so none is left open over the next test's start.
+        /// </summary>
+        static async Task CloseModals(MainPage main)
+        {
+            await Platform.RunAsync(async () =>
+            {
+                while (main.Navigation.ModalStack.Count > 0)
+                    await main.Navigation.PopModalAsync();
+            });
+        }
 
         [Fact]
         public void LoginPageLogsInAndWrongPasswordStays()
@@ -174,22 +214,10 @@
         [Fact]
         public async Task MenuEntriesReachTheirPagesAndLogoffClearsTheUser()
         {
-            await AppFixture.Login();
-            Platform.StartApp();
-            var main = Assert.IsType<MainPage>(Main);
-            // Keeps the tutorial from opening by itself when "Início" shows the home page later.
-            Settings.SeenTutorial = true;
-            AppFixture.WaitFor(() => main.Detail.Navigation.NavigationStack.Count == 1);
-            var menu = (ListView)main.Master.LogicalDescendants().OfType<ListView>().Single();
-            var items = menu.ItemsSource.Cast<MenuItemViewModel>().ToList();
-            Page Open(string description)
-            {
-                Platform.Invoke(() => items.Single(i => i.Description == description).ItemAction());
-                Platform.WaitIdle();
-                // Some entries open modally and others push onto the detail page. It returns
-                // whichever page is now on top.
-                return Platform.Invoke(() => main.Navigation.ModalStack.LastOrDefault() ?? ((NavigationPage)main.Detail).CurrentPage);
-            }
+            // The entries run one after another in the same session, each from the state the
+            // previous one left. The theories below check them one by one from a fresh start.
+            var main = await StartOnMain();
+            Page Open(string description) => OpenMenu(main, description);
 
             var card = Assert.IsType<CartaoNFPPage>(Open("Cartão NFP"));
             Assert.Equal("123.456.789-09", ((UserViewModel)card.BindingContext).FormattedUserName);
@@ -203,9 +231,14 @@
             Assert.IsType<TutorialPage>(Open("Tutorial"));
             // The tutorial and "Sobre" are modal, so they are closed before the next entry.
             await Platform.RunAsync(() => main.Navigation.PopModalAsync());
+            // Closing the modal leaves the detail where "Início" put it.
+            Assert.Empty(Platform.Invoke(() => main.Navigation.ModalStack));
+            Assert.IsType<HomePage>(Platform.Invoke(() => ((NavigationPage)main.Detail).CurrentPage));
             var about = Assert.IsType<NavigationPage>(Open("Sobre"));
             Assert.Equal(DependencyService.Get<IVersionService>().VersionName, about.CurrentPage.FindByName<Label>("lblVersao").Text);
             await Platform.RunAsync(() => main.Navigation.PopModalAsync());
+            Assert.Empty(Platform.Invoke(() => main.Navigation.ModalStack));
+            Assert.IsType<HomePage>(Platform.Invoke(() => ((NavigationPage)main.Detail).CurrentPage));
             Open("Enviar Feedback");
             Assert.StartsWith("feedback", Platform.Notices.Last());
 
@@ -213,6 +246,90 @@
             AppFixture.WaitFor(() => Application.Current.MainPage is LoginPage);
             // After "Sair" no stored user is left to log in automatically.
             Assert.False(Platform.Invoke(() => new UserViewModel()).CanAutoLogin);
+        }
+
+        [Theory]
+        [InlineData("Início", typeof(HomePage))]
+        [InlineData("Cartão NFP", typeof(CartaoNFPPage))]
+        [InlineData("Doação com CPF", typeof(DoacaoCPFPage))]
+        [InlineData("Gerenciador Financeiro", typeof(GerenciadorFinanceiroPage))]
+        [InlineData("Atividades", typeof(ListaAtividadesPage))]
+        [InlineData("Extrato e Transferência", typeof(ExtratoPage))]
+        [InlineData("Alterar Senha", typeof(TrocarSenhaPage))]
+        [InlineData("Doar Cupom", typeof(ZXing.Net.Mobile.Forms.ZXingScannerPage))]
+        [InlineData("Tutorial", typeof(TutorialPage))]
+        [InlineData("Sobre", typeof(NavigationPage))]
+        public async Task EachMenuEntryOpensItsPageFromAFreshStart(string description, Type expected)
+        {
+            // Each entry gets its own session, so one broken entry doesn't hide the others.
+            var main = await StartOnMain();
+            try
+            {
+                Assert.IsType(expected, OpenMenu(main, description));
+            }
+            finally
+            {
+                await CloseModals(main);
+            }
+        }
+
+        [Theory]
+        [InlineData("Cartão NFP")]
+        [InlineData("Doação com CPF")]
+        [InlineData("Gerenciador Financeiro")]
+        [InlineData("Atividades")]
+        [InlineData("Extrato e Transferência")]
+        [InlineData("Alterar Senha")]
+        [InlineData("Doar Cupom")]
+        public async Task PushedEntryLeavesNoModalAndInicioReturnsHome(string description)
+        {
+            var main = await StartOnMain();
+            try
+            {
+                // These entries push onto the detail page, so nothing is left on the modal stack
+                // and "Início" brings the home page back from any of them.
+                OpenMenu(main, description);
+                Assert.Empty(Platform.Invoke(() => main.Navigation.ModalStack));
+                Assert.IsType<HomePage>(OpenMenu(main, "Início"));
+            }
+            finally
+            {
+                await CloseModals(main);
+            }
+        }
+
+        [Theory]
+        [InlineData("Tutorial")]
+        [InlineData("Sobre")]
+        public async Task ModalEntryOpensOneModalOverTheDetail(string description)
+        {
+            var main = await StartOnMain();
+            try
+            {
+                // A single pop must be enough to close these entries.
+                OpenMenu(main, description);
+                Assert.Single(Platform.Invoke(() => main.Navigation.ModalStack));
+                await Platform.RunAsync(() => main.Navigation.PopModalAsync());
+                Assert.Empty(Platform.Invoke(() => main.Navigation.ModalStack));
+            }
+            finally
+            {
+                await CloseModals(main);
+            }
+        }
+
+        [Fact]
+        public async Task LogoffFromAFreshStartOpensLoginAndTheNextStartStaysThere()
+        {
+            var main = await StartOnMain();
+            OpenMenu(main, "Sair");
+            AppFixture.WaitFor(() => Application.Current.MainPage is LoginPage);
+            Assert.False(Platform.Invoke(() => new UserViewModel()).CanAutoLogin);
+
+            // With the user cleared, a new start opens on LoginPage, and that page still takes
+            // the same user back in.
+            var login = StartOnLogin();
+            Assert.Equal("Maria da Silva", Assert.IsType<MainPage>(LogInOnPage(login)).ViewModel.User.Name);
         }
 
         [Fact]
